The shared boss shot patterns can only fire complete volleys. A fan always covers its whole spread, aimed straight down the middle, and a ring always closes the full circle, so a boss cannot offer the player a deliberate safe lane to read and slip through. Let a boss ask for an opening in either pattern: in a fan around the aimed direction, in a ring at an angle the boss picks. A volley whose opening takes every shot should also be silent. Bosses that ask for no opening must fire exactly as they do today.

Fan and Ring both work the same way: compute an angle for each index, hand every one of them to Shoot, then play the shoot sound. Nothing sits between the angle and the shot, so the only things a boss can vary are origin, count, speed, and either the direction and spread or the offset. With an odd count, Fan always sends one shot exactly along dir, and Ring always places its shots at equal steps around the whole circle. The only openings are the ones the even spacing happens to leave.

A boss could thin a pattern by passing a lower count, but that widens every space equally and gives the player nothing particular to read. It could also build a gapped fan from two narrower fans, one each side of the target, at the price of working out two directions and playing the sound twice. The angles are already known inside the two loops, so that is the natural place to decide which shots stay out.

I consider two ways to make the opening. One is to squeeze all count shots into the arc that remains. That keeps the number of shots, but it changes the spacing everywhere, and for a ring it also changes the step rule, since an open arc has two ends and a full circle has none. The other is to keep the angles as they are and leave out those that fall inside the gap. I take the second: the remaining shots stay where the boss already puts them, a turning offset keeps its meaning, and the lane is never narrower than what was asked for.

Both methods get gapDegrees as a trailing optional parameter with a default of zero. Fan centres the gap on dir, because a fan is aimed and the interesting version punishes the sidestep while sparing the player who holds still. Ring has no aim, so it also takes gapAtDegrees. Fan is already called with six arguments from outside the boss classes, and such calls keep compiling and keep their result. The test in InGap is strictly less than half the gap, so a zero gap excludes nothing, not even a shot lying exactly on the centre.

Take a fan of 5 shots over 60 degrees aimed at 0. The step is 15, and today it fires at -30, -15, 0, 15 and 30. With a gap of 20 the half width is 10, so only the shot at 0 is left out and the lane between neighbouring shots is 30 degrees. With a gap of 30 the shots at -15 and 15 sit on the edge and still fire, which gives precisely the 30 asked for.

A ring has to cope with the wrap at 360. Take 12 shots with offset 0, so one every 30 degrees, and a gap of 60 centred at 350. A plain subtraction would put the shot at 0 a full 350 degrees from the centre and keep it. Mathf.DeltaAngle sees 10, and 20 for the shot at 330, so both drop out, while 300 and 30 are 50 and 40 away and stay. Ten shots fire where twelve do now.

A gap can also swallow a whole volley: a single-shot fan with any positive gap, or a ring with a gap above 360. Playing the shoot sound then would announce shots that never appear, so both methods return before it. I make that depend on at least one shot having been skipped, because a count of zero plays the sound today and that should not shift as a side effect.

Tests should pin down the two examples above, the default calls giving the same angles as before, and the silent case. The gap is measured between shot centres, so the projectile radius eats a little into the lane, most noticeably close to the boss. Whoever tunes a pattern probably wants to allow for that when choosing the width.

@@ -2,7 +2,8 @@
 
 namespace Teeth
 {
-    // Shared moves of the bosses: shot patterns, summons, turning and staying inside the ring.
+    // Shared moves of the bosses: shot patterns with or without a safe gap, summons, turning
+    // and staying inside the ring.
     public abstract class BossBehaviour : EnemyBehaviour
     {
         private const float ShotRadius = 0.2f;
@@ -19,24 +20,54 @@
         }
 
         // count shots spread evenly over spreadDegrees around dir.
-        public static void Fan(RunController run, Vector2 at, Vector2 dir, int count, float spreadDegrees, float speed)
+        // A gapDegrees above zero leaves out the shots within half of it from dir: holding still is
+        // safe then, stepping aside is not.
+        public static void Fan(RunController run, Vector2 at, Vector2 dir, int count, float spreadDegrees, float speed,
+            float gapDegrees = 0f)
         {
             float step = count > 1 ? spreadDegrees / (count - 1) : 0f;
-            float first = Geo.Angle(dir) - step * (count - 1) * 0.5f;
-            for (int i = 0; i < count; i++) { Shoot(run, at, first + step * i, speed); }
+            float centre = Geo.Angle(dir);
+            float first = centre - step * (count - 1) * 0.5f;
+            int skipped = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = first + step * i;
+                if (InGap(angle, centre, gapDegrees)) { skipped++; continue; }
+                Shoot(run, at, angle, speed);
+            }
+            // A gap that takes every shot leaves nothing to hear.
+            if (skipped > 0 && skipped == count) { return; }
             Sfx.Play("shoot", 0.6f, 0.8f, 0.02f);
         }
 
         // count shots evenly around the full circle, the first at offsetDegrees.
-        protected static void Ring(RunController run, Vector2 at, int count, float speed, float offsetDegrees)
+        // A gapDegrees above zero opens a lane of at least that width around gapAtDegrees; the other
+        // shots keep their places.
+        protected static void Ring(RunController run, Vector2 at, int count, float speed, float offsetDegrees,
+            float gapDegrees = 0f, float gapAtDegrees = 0f)
         {
-            for (int i = 0; i < count; i++) { Shoot(run, at, offsetDegrees + 360f * i / count, speed); }
+            int skipped = 0;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = offsetDegrees + 360f * i / count;
+                if (InGap(angle, gapAtDegrees, gapDegrees)) { skipped++; continue; }
+                Shoot(run, at, angle, speed);
+            }
+            // A gap that takes every shot leaves nothing to hear.
+            if (skipped > 0 && skipped == count) { return; }
             Sfx.Play("shoot", 0.6f, 0.7f, 0.02f);
         }
 
         private static void Shoot(RunController run, Vector2 at, float angle, float speed)
         {
             run.Projectiles.SpawnEnemy(at, Geo.Dir(angle) * speed * run.Vows.ProjectileSpeed, ShotRadius);
+        }
+
+        // Whether angle lies less than half of gapDegrees from gapAtDegrees, either way round the circle.
+        // A gap of zero holds nothing, so a pattern without one fires every shot.
+        private static bool InGap(float angle, float gapAtDegrees, float gapDegrees)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(angle, gapAtDegrees)) < gapDegrees * 0.5f;
         }
 
         // Minions from the summon pool, telegraphed on spots around the boss inside the ring.
